Requests for the user credentials are answered only while the main window itself has focus. Most work happens in modal dialogs owned by the main window, such as the report configuration or connection dialogs. If something asks for credentials while one of those dialogs has focus, the request is silently dropped and the user is never prompted. Such requests should be answered whenever the main window or any window it owns is active, and the prompt should open above the dialog the user is working in. Only one credentials prompt should ever be open at a time.

Today the handler for `AskForNorderiaUserCredentialsArgs` is registered in `OnActivated` and unregistered in `OnDeactivated`. Every dialog this window opens is modal and owned by it. When such a dialog appears, it takes focus and the main window is deactivated, so the credentials registration disappears with it. A credentials request sent while the user works in `ReportConfigView`, `ConnectionConfigView` or any other owned dialog finds no recipient, and nothing happens. The existing comment in `OnActivated` even states this limitation. That is exactly the moment a view model working inside a dialog is likely to need credentials.

One alternative is to keep the activation-based registration and also re-register whenever an owned dialog is activated. That would mean hooking activation events on every dialog from every handler in this file, which is invasive and easy to forget for the next dialog someone adds. The simpler model is to register the credentials handler once in the constructor, next to all the other registrations, and move the decision into the handler itself. The single `Unregister(this)` in `OnClosed` already removes every registration made with this window as recipient, so a constructor registration is cleaned up just like the others. The `OnActivated` and `OnDeactivated` overrides then have nothing left to do and go away. The region around them is renamed so it only names `OnClosed`.

The decision inside the handler needs to know which window is active. I use `Window.IsActive` on this window first. If that is false, I walk `OwnedWindows` recursively, so a dialog opened from a dialog that set its own `Owner` is found as well. The first active window found becomes the owner of the `NorderiaCredentialsView`. The prompt then sits above the dialog the user is actually looking at, not behind it above the main window, and closing it returns focus to that dialog. If no window in that ownership tree is active, the request is not answered. This keeps the old behaviour for the case where the application is in the background, and a credentials prompt never pops up over something else.

A permanent registration creates one new problem. Previously, once the credentials dialog opened, it took focus, the main window deactivated, and a second request arriving during the prompt was dropped. Now the credentials dialog is itself owned by one of our windows and is active. The recursive search would find it, and a second prompt would stack on top of the first. To keep the old one-at-a-time behaviour, I add a private boolean that is set before `ShowDialog` and cleared in a `finally`. Requests that arrive while it is set are ignored. The `finally` matters: if the credentials view throws while showing, the flag must not stay set forever, or every later request would be ignored.

Both ignore paths write a short `SiAuto.Main.LogMessage` line in the same prefix style the language handler uses. A silently dropped request is exactly what made the current behaviour hard to notice. The reasons also differ: a prompt is already open, or neither this window nor an owned one is active.

The comments have to follow. The header comment currently claims the credentials request is answered only while this window is active, because of activation-based registration. It also says every handler opens a child owned by this window, which is no longer true for the credentials handler. Both sentences are rewritten. The constructor comment says every registration uses this window as recipient, and that remains true. The new registration gets a short comment explaining why it is permanent.

Here is an example. The user opens the connection configuration dialog from the main window and presses a button there that leads to an `AskForNorderiaUserCredentialsArgs` message. Today the main window is inactive and no handler is registered, so the message has no effect. With the new handler, `IsActive` on the main window is false, but `ConnectionConfigView` is in `OwnedWindows` and active. It becomes the owner, and the credentials view opens above it.

A second example: the application is minimised behind another program when a request arrives. Today the main window is inactive, so nothing happens. Afterwards neither the main window nor any owned window is active, so the handler logs the reason and returns, which is the same visible result as before.

What else could be affected: the `MessageBox`-style dialogs are not WPF windows. If one of them has focus, no window in the tree reports active and the request is ignored, which matches today. `OnClosed` is untouched and still unregisters everything. The other handlers keep passing `this` as owner. No caller-visible signature changes. `AskForNorderiaUserCredentials` stays private, and the removed overrides were only overriding base behaviour, which still runs through the base class.

Several cases are worth pinning down in tests:
- With only the main window active, a request opens exactly one credentials view owned by the main window.
- With an owned dialog active, the view is owned by that dialog.
- With a dialog owned by an owned dialog active, the nested one is chosen.
- With nothing active, no view is created.
- While a credentials view is open, a second request opens no second view.
- If showing the view throws, the next request is still answered.

@@ -1,9 +1,10 @@
 /*
  * The main window's code-behind sets up the language menu, title and view-model work events, then
  * registers a messenger handler for each request message it answers. Every one of these handlers
- * opens a modal child window owned by this window. The credentials request is answered only while
- * this window is active, because that handler is registered on activation and removed on
- * deactivation. Picking a language switches the UI culture, broadcasts the change, saves it to the
+ * opens a modal child window owned by this window, except the credentials request: it is answered
+ * while this window or any window it owns is active, and the credentials dialog is owned by
+ * whichever of those windows is active. Only one credentials dialog is open at a time. Picking a
+ * language switches the UI culture, broadcasts the change, saves it to the
  * config file and rebuilds TredDialog. Closing runs ViewModelLocator.Cleanup, and OnClosed then
  * removes every messenger registration held by this window.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : BaseWindow
     {
+        // True while a credentials dialog is open, so a further credentials request is not
+        // answered with a second, stacked dialog.
+        private bool _isAskingForCredentials;
+
         public MainWindow()
         {
             SiAuto.Main.LogMessage("ReportConfig::MainWindow:Constructor");
@@ -94,6 +99,11 @@
             Messenger.Default.Register<AboutArgs>(this, OnAbout);
             Messenger.Default.Register<ChangeDBConnectionArgs>(this, OnChangeDBConnection);
             Messenger.Default.Register<ChangeMailServerArgs>(this, OnChangeMailServer);
+
+            // Registered for the whole lifetime of the window. AskForNorderiaUserCredentials itself
+            // decides whether a request is answered, so requests sent while one of the owned
+            // dialogs has focus are answered too.
+            Messenger.Default.Register<AskForNorderiaUserCredentialsArgs>(this, AskForNorderiaUserCredentials);
             #endregion
         }
 
@@ -109,22 +119,7 @@
            new DbConnectionView(this){Owner = this}.ShowDialog();
         }
 
-        #region OnActivated / OnDeactivated / OnClosed
-
-        protected override void OnActivated(EventArgs e)
-        {
-            // Registered here and removed in OnDeactivated, so credential requests are handled
-            // only while this window is active. They are not handled while one of the modal
-            // dialogs it owns has focus.
-            Messenger.Default.Register<AskForNorderiaUserCredentialsArgs>(this, AskForNorderiaUserCredentials);
-            base.OnActivated(e);
-        }
-
-        protected override void OnDeactivated(EventArgs e)
-        {
-            Messenger.Default.Unregister<AskForNorderiaUserCredentialsArgs>(this);
-            base.OnDeactivated(e);
-        }
+        #region OnClosed
 
         protected override void OnClosed(EventArgs e)
         {
@@ -138,8 +133,53 @@
 
         private void AskForNorderiaUserCredentials(AskForNorderiaUserCredentialsArgs args)
         {
-            // The message itself is handed to the credentials view.
-            new NorderiaCredentialsView(args) { Owner = this }.ShowDialog();
+            // A request that arrives while a credentials dialog is already open is not answered,
+            // so the user never faces two stacked credentials dialogs.
+            if (_isAskingForCredentials)
+            {
+                SiAuto.Main.LogMessage("ReportConfig::MainWindow::AskForNorderiaUserCredentials:Request ignored, a credentials dialog is already open.");
+                return;
+            }
+
+            // Answered only while this window or one of the windows it owns is active. When the
+            // application is in the background, the request is not answered.
+            Window owner = FindActiveWindow(this);
+            if (owner == null)
+            {
+                SiAuto.Main.LogMessage("ReportConfig::MainWindow::AskForNorderiaUserCredentials:Request ignored, neither this window nor a window it owns is active.");
+                return;
+            }
+
+            _isAskingForCredentials = true;
+            try
+            {
+                // The message itself is handed to the credentials view, which is owned by the
+                // active window so it opens above the dialog the user is working in.
+                new NorderiaCredentialsView(args) { Owner = owner }.ShowDialog();
+            }
+            finally
+            {
+                _isAskingForCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given window if it is active, otherwise the first active window among the
+        /// windows it owns, searched through every level of ownership. Returns null if none is active.
+        /// </summary>
+        private static Window FindActiveWindow(Window window)
+        {
+            if (window.IsActive)
+                return window;
+
+            foreach (Window ownedWindow in window.OwnedWindows)
+            {
+                Window activeWindow = FindActiveWindow(ownedWindow);
+                if (activeWindow != null)
+                    return activeWindow;
+            }
+
+            return null;
         }
 
         private void OnAbout(AboutArgs applicationArgs)
